When a shop listing is read in browser mode, every facility entry and every picture on the page is stored as it comes. A list item with no text becomes an empty facility, an image with no source becomes a picture record pointing nowhere, and anything the page repeats is stored twice. Such records are useless to whoever works with the listing afterwards. Each facility and each picture should be kept only if it has content, and only once per page, in page order with the first occurrence winning. Facilities already on the record must stay.

In browser mode the facility loop takes every `li` under the matched div and calls `data.RentData.HouseHave.Add(item.Text)` with no condition. The picture loop does the same with every `img` under `bigImg`: it builds a `HouseImage`, sets `Image` from the `src` attribute with an empty default, and hands it to `data.AddPictureByHouseImage`. Neither loop asks whether the value is worth keeping or whether the same page has just supplied it.

Both gaps follow directly from those lines. The picture case even spells it out: `GetAttributeString("src", "")` returns an empty string for an image without a source, and the record is still added. Repeats are likely in practice, because galleries often list a picture more than once for scrolling, and facility lists often carry empty items as spacers. That is my inference about the pages, but the code plainly lets both through.

The two loops need the same rule, so I want it in one place: a small private helper that takes the list of values accepted so far and a candidate, and answers whether the candidate is new and not blank. If it is, the helper remembers it. Each loop keeps its own list, so a facility text and a picture address never compete. A plain `List<String>` is enough, since one listing holds only a handful of entries and a linear search costs nothing noticeable. The generic collections namespace is already imported.

The obvious alternative is to ask `HouseHave` itself whether it contains the text. I prefer not to, because that changes what earlier entries mean: a facility already on the record would suppress one the page reports now. The existing comment says entries already in the list remain, and tracking only what this page supplies leaves that behaviour alone. The same goes for pictures, where I would otherwise have to look inside whatever `AddPictureByHouseImage` maintains. Whether that method already rejects some repeats still has to be checked, but filtering beforehand is harmless either way.

Take a facility list whose items read "水", "", "电", "水". Today `HouseHave` gains four entries, one of them empty and one a repeat. With the new rule it gains "水" and "电", in that order. For pictures, take three images whose sources are "a.jpg", missing, and "a.jpg". Today three records are added, the second with `Image` set to an empty string. Afterwards there is one, with `Image` equal to "a.jpg".

Whitespace needs a decision. I trim the value for the comparison only, so "水" and " 水 " count as the same facility and an item made of spaces counts as blank. What gets stored is still the original `item.Text` or `src` value, so an entry that passes looks exactly as it does now. Comparison is case-sensitive, which is right for addresses: two sources differing only in case may be different files, and dropping a real picture is worse than keeping an extra one. A null value is treated as blank, which keeps the helper safe without extra checks in the loops.

For pictures, the source has to be read before the record is built, so that a skipped image never reaches `ParseHouseImageByImageHtmlElement`. When two images share a source, the first one's record is kept and whatever the parser would take from the second is lost. That seems acceptable, since both point to the same picture. The comments beside both loops describe the unconditional behaviour and have to follow, as does the summary at the top of the file.

The signature of `GetDetailResult` stays as it is, so `SoufunBrowser_Shop`, which passes the context and the house data by reference, compiles unchanged and only sees cleaner lists. A test should pin down the two examples above, a whitespace-only facility, two facilities differing only in surrounding spaces, and a `HouseHave` that already holds "水" before the call: that entry must survive, and the page's own "水" must still be added once.

@@ -5,6 +5,8 @@
  * two rcont blocks supply area, Wymc and community names. Contact fields are read in every mode.
  * The facility list, description and images are read only when context.IsBrowser is true, and the
  * description and images come from context.HtmlDocument rather than the locally parsed copy.
+ * Blank facility items and images without a src are skipped, and a value that the page repeats is
+ * stored only once, at its first position.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,22 @@
 {
     public class SoufunBrowser_Shop_Template5
     {
+        /// <summary>
+        /// Returns true when value is not blank and has not been accepted before, and remembers it
+        /// in seen. Surrounding whitespace is ignored; the comparison is case-sensitive.
+        /// </summary>
+        private static Boolean AcceptNewValue(List<String> seen, String value)
+        {
+            String key = value == null ? String.Empty : value.Trim();
+            if (key.Length == 0 || seen.Contains(key))
+            {
+                return false;
+            }
+
+            seen.Add(key);
+            return true;
+        }
+
         public static void GetDetailResult(CollectContext context, ref HouseData data)
         {
             String htmlsource = context.Html;
@@ -182,11 +200,16 @@
                 if (OpenlabHtmlHelper.TryGetHtmlElement(olhtml, TryGetHEByTagEnum.CssClass, "div", "content-item zf_new_ptss", ref content_item_zz))
                 {
                     List<HtmlElement> description_div = content_item_zz.GetElementsByTagName("li");
+                    List<String> seen_have = new List<String>();
                     foreach (HtmlElement item in description_div)
                     {
                         // Facility items are appended to HouseHave without clearing it first, so
-                        // any entries already in the list remain.
-                        data.RentData.HouseHave.Add(item.Text);
+                        // any entries already in the list remain. Only items of this page are
+                        // checked against each other for repeats.
+                        if (AcceptNewValue(seen_have, item.Text))
+                        {
+                            data.RentData.HouseHave.Add(item.Text);
+                        }
                     }
                 }
 
@@ -212,12 +235,21 @@
                 if (OpenlabHtmlHelper.TryGetHtmlElement(context.HtmlDocument, TryGetHEByTagEnum.CssClass, "div", "bigImg", ref bigimgdiv))
                 {
                     List<HtmlElement> imgdiv_kids = bigimgdiv.GetElementsByTagName("img");
+                    List<String> seen_src = new List<String>();
                     foreach (HtmlElement img in imgdiv_kids)
                     {
+                        // An img with no src, or with a src already taken from this page, gives
+                        // no record.
+                        String img_src = img.GetAttributeString("src", "");
+                        if (!AcceptNewValue(seen_src, img_src))
+                        {
+                            continue;
+                        }
+
                         // Each image record is built from the img element, then its Image is set
-                        // to the src attribute, or "" when src is missing.
+                        // to the src attribute.
                         HouseImage item = PerDataExtracter.ParseHouseImageByImageHtmlElement(img);
-                        item.Image = img.GetAttributeString("src", "");
+                        item.Image = img_src;
                         data.AddPictureByHouseImage(item);
                     }
                 }
